AuthorizationService can only post the token fields it takes from JwtTokenCreds. Some token services also require a field of their own, such as an audience or a resource, and there is no way to supply one, so they cannot be used through this class. Let whoever creates the service pass a set of additional form fields, optionally, to be sent with every token request after the credential fields. A field whose name is already sent from the credentials should be refused with an ArgumentException at creation. Services created with credentials alone must post the same form as today.

The only thing AuthorizationService receives at construction is a JwtTokenCreds object, which it stores as it is. GetToken turns that object into a list of name and value pairs called formData, and the finished list goes straight into FormUrlEncodedContent. Nothing between the end of the list and the creation of the form lets anybody contribute another pair. The set of names is therefore fixed by the class, while the values come from the credentials. A token service that expects one more name cannot be satisfied by any configuration of this class.

The extra fields belong to the token service being addressed, and they stay the same from one request to the next. That makes the constructor the natural place for them, next to the credentials. Passing them to GetToken would be worse: the class implements IAuthorizationService, so a new parameter there would drag the interface along, and the header says Repository and RepositoryCRUD call GetToken after a first 401. Those callers have no reason to know what a particular token service wants. Adding a property per field to JwtTokenCreds is the other route, but it means changing a model each time a service has a new demand, and it reaches beyond this class.

I add a second constructor instead of an optional parameter on the existing one. The one-argument signature stays exactly as it is, so code that already creates the service still compiles and binds to the same constructor. The new one chains to it and then fills a private list, which starts empty. With no extra fields, appending that list to formData adds nothing, and the posted body is the same as now. One thing still has to be checked: if a dependency injection container creates this class, a second public constructor could influence its choice. A container that picks the longest constructor it can satisfy probably keeps using the old one, but one that insists on the longest would need an explicit registration.

Repeated names need a decision. If someone passes scope as an extra field, simply appending it would put scope in the body twice, and OAuth does not allow a request parameter to appear more than once. Silently letting the extra value win would make it unclear which setting is in force. I refuse it with an ArgumentException that names the field, and I do so in the constructor, because a check inside GetToken would only surface when a token is first needed. The cost is a small array repeating the credential names, which has to be kept in step with the form.

As an example, take an extra field audience with the value orders api. Under the present lines there is nowhere to hand it over, and the body contains only the credential fields. Under the new lines the pair is appended before the form is created, so the body ends with audience=orders+api after the credential fields, with the encoding done by FormUrlEncodedContent as for every other value. If the extra field is scope with the value read, construction fails and no request is ever sent.

Some smaller cases follow from the same lines. The pairs are copied into the list, so changing the dictionary after construction does not alter later requests. An empty dictionary behaves like the old constructor. A null dictionary makes AddRange throw an ArgumentNullException, which seems right for somebody who chose the two-argument form. The name comparison is case sensitive, as OAuth parameter names are, so Scope would be accepted as a different field.

The header comment says the form is built from the injected JwtTokenCreds, and that becomes incomplete, so it has to mention the extra fields too. The generic collection types also need their namespace imported for the new member and constructor.

Tests should point TokenUrl at a local listener and read the posted body. One pins the body for the one-argument constructor, one checks that an extra field arrives encoded and last, and one checks that each of the seven credential names is refused at construction. A last one changes the dictionary after construction and expects the original value to be sent.

@@ -1,6 +1,7 @@
 /*
  * Fetches an access token by posting the stored credentials to Settings.TokenUrl as a URL-encoded
- * form. GetToken builds the form from the injected JwtTokenCreds and sends it with a new
+ * form. GetToken builds the form from the injected JwtTokenCreds, appends any extra fields that
+ * were given to the constructor, and sends it with a new
  * HttpClient. A non-success reply becomes an UnauthorizedAccessException that carries the reply
  * body. On success, the reply is parsed as JwtToken and its access_token is written into the
  * passed Settings, so later requests that use the same Settings object send the new token.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -20,11 +22,47 @@
     /// </summary>
     public class AuthorizationService : IAuthorizationService
     {
+        // Names of the fields that GetToken always fills from JwtTokenCreds. Keep in step with the
+        // form built there; an extra field may not repeat one of them.
+        private static readonly string[] credentialFields =
+        {
+            "client_id",
+            "client_secret",
+            "grant_type",
+            "scope",
+            "username",
+            "password",
+            "acr_values"
+        };
+
         private JwtTokenCreds jwtTokenCreds { get; set;}
+
+        private readonly List<KeyValuePair<string, string>> extraFields = new List<KeyValuePair<string, string>>();
 
         public AuthorizationService(JwtTokenCreds _jwtTokenCreds)
         {
             jwtTokenCreds = _jwtTokenCreds;
+        }
+
+        /// <summary>
+        /// Create a service that sends extra form fields with every token request
+        /// </summary>
+        /// <param name="_jwtTokenCreds">The credentials to post</param>
+        /// <param name="_extraFields">Names and values to send after the credential fields</param>
+        /// <exception cref="ArgumentException">An extra field repeats a credential field</exception>
+        public AuthorizationService(JwtTokenCreds _jwtTokenCreds, IDictionary<string, string> _extraFields)
+            : this(_jwtTokenCreds)
+        {
+            // Copied, so later changes to the caller's dictionary do not alter the requests.
+            extraFields.AddRange(_extraFields);
+
+            foreach (var field in extraFields)
+            {
+                if (Array.IndexOf(credentialFields, field.Key) >= 0)
+                {
+                    throw new ArgumentException("The field '" + field.Key + "' is already sent from the credentials.", nameof(_extraFields));
+                }
+            }
         }
 
         public async Task<JwtToken> GetToken(Settings settings, ILog log = null)
@@ -42,6 +80,9 @@
                 new System.Collections.Generic.KeyValuePair<string, string>("acr_values", jwtTokenCreds.acr_values)
 
             };
+
+            // Empty unless extra fields were given to the constructor.
+            formData.AddRange(extraFields);
 
             var form = new FormUrlEncodedContent(formData);
 
